An audit session event can get out of step with its own SessionId property. Assigning the property it already holds detaches it while the event still refers to it. Initializing the children again leaves the earlier SessionId attached beside the new one. Initializing from an event that has no SessionId keeps the old one, and a source whose property changes midway can be copied half from each.

The event should always have at most one SessionId, attached and matching its source. Replacing the property with itself should leave it untouched. Otherwise an audit record can name the wrong session.

The setter for SessionId states the rule that matters here: the node never carries two SessionId properties. It keeps that rule by calling RemoveChild on the current property and then storing the new value. The field and the list of children are meant to agree at all times, and an audit event depends on that, because this property says which session the record is about. Several paths through the class break the agreement, and they share one cause: the steps of detaching, storing and copying are not treated as a unit.

The first break is in the setter itself. It only checks that the field is not null, never whether the incoming value is the property already held. Say the event holds property A and A is assigned again. Today RemoveChild(A) runs and then the field is set to A, so the event refers to a property that is no longer its child. With an identity check at the top of the setter, that assignment returns at once and A stays attached.

ReplaceSessionId inherits this. Called with A while A is current, it detaches A through the setter, and then, as the comment there says, Create attaches it under the node again. Running Create a second time on a live property probably gives it a new node identity, which is no use to anyone monitoring it. Once the setter ignores the same reference, this method has to stop early too, or Create would run on a property that is still attached. So it returns inside the lock before the assignment when the replacement is the current property. A different property B still takes the same path as today.

The second break is in InitializeChildren. It assigns m_sessionId straight from Property<NodeId>.Construct, passing this as the parent, and so bypasses the setter. On a fresh event the field is null and nothing goes wrong. If the event already has a SessionId, the earlier one is never removed, only forgotten: the field moves to the new property while the old one stays behind as a child. That is exactly the pair of properties the setter's comment rules out.

I could route that assignment through the setter, but Construct receives the parent and probably attaches the new property before it returns. The old one would then be removed only after both had been present, and if removal looks anything up by browse name it might pick the wrong one. Detaching before constructing avoids the question. The setter and InitializeChildren therefore both need "remove the current child if there is one", so I put that in a small private method that also clears the field. It takes DataLock itself, which is safe inside the setter because ReplaceSessionId already enters that lock again through the setter.

The third break is in Initialize. When the source is another event whose SessionId is null, neither branch applies, so the target keeps whatever it had. Take a target holding A with the identifier of session 17 and a source event with no SessionId: today the target still reports session 17 afterwards. Under the new lines the target assigns null, A is detached and the field is null, which matches the source. I limit this to event sources. A type that defines no SessionId says nothing about a particular event, so the target's own property stays, as it does now.

Initialize also reads the source's property three times: once for the null test, once to clone it and once to initialize the clone. The lock held there is the target's, and the source probably has its own. If the source holds B at the test and the clone but C by the last read, the target gets a clone of B filled from C. If the property becomes null after the test, the Clone call fails on a null reference. Reading it once into a local means B is used for both steps. Locking the source as well would also work, but it takes two event locks together and invites a deadlock when two events are initialized from each other. The single read is enough for what this method copies.

The local read helps one more case, an event initialized from itself. Today the setter has already stored the clone by the time instance.SessionId is read for the last time, so the clone is initialized from itself. With the local, it is initialized from the property it was cloned from.

AuditCreateSessionEvent derives from this class and calls the base Initialize and InitializeChildren from its own overrides, so it picks up the corrected behaviour without any change. All the signatures stay as they are, and the type's property is still preferred over an event's.

Tests should pin down four results. Replacing the current property with itself leaves the same object attached once. Running child initialization twice on a test subclass leaves a single SessionId child, and it is the one the property returns. Initializing from an event without a SessionId leaves the target without one, while a type without one leaves the target's alone. An ordinary replacement with a different property still detaches the old one and attaches the new one.

@@ -97,14 +97,15 @@
 			{
 				lock (DataLock)
 				{
+					// Assigning the current property again must not detach it from the node.
+					if (object.ReferenceEquals(m_sessionId, value))
+					{
+						return;
+					}
+
 					// The previous SessionId child is removed before it is replaced, so the node
-					// never carries two SessionId properties. When the field is still null,
-					// nothing is removed.
-					if (m_sessionId != null)
-					{
-						RemoveChild(m_sessionId);
-					}					
-					
+					// never carries two SessionId properties.
+					DetachSessionId();
 					m_sessionId = value;
 				}
 			}
@@ -124,6 +125,12 @@
 			
 			lock (DataLock)
 			{
+				// The current property is already attached and must not be created twice.
+				if (object.ReferenceEquals(m_sessionId, replacement))
+				{
+					return;
+				}
+
 				// The setter detaches the old property first; Create then attaches the replacement
 				// under this node with the same browse name and numeric id 2070 that
 				// InitializeChildren uses.
@@ -160,15 +167,24 @@
 
 				AuditSessionEventType type = source as AuditSessionEventType;
 				
-				if (type != null && type.SessionId != null)
-				{
-					SessionId = (Property<NodeId>)type.SessionId.Clone(this);
-					SessionId.Initialize(type.SessionId);
-				}
-				else if (instance != null && instance.SessionId != null)
-				{
-					SessionId = (Property<NodeId>)instance.SessionId.Clone(this);
-					SessionId.Initialize(instance.SessionId);
+				// The source property is read once, so the clone is always initialized from the
+				// same property it was cloned from, even if the source is changed meanwhile.
+				Property<NodeId> sessionId = (type != null) ? type.SessionId : null;
+
+				if (sessionId == null && instance != null)
+				{
+					sessionId = instance.SessionId;
+				}
+
+				if (sessionId != null)
+				{
+					SessionId = (Property<NodeId>)sessionId.Clone(this);
+					SessionId.Initialize(sessionId);
+				}
+				else if (instance != null)
+				{
+					// An event without a SessionId must not leave the previous one behind.
+					SessionId = null;
 				}				
 			}
 		}
@@ -179,6 +195,9 @@
 		protected override void InitializeChildren()
 		{
 			base.InitializeChildren();
+
+			// detach the SessionId of an earlier initialization before a new one is constructed.
+			DetachSessionId();
 
 			// create AuditSessionEventType_SessionId
 			m_sessionId = Property<NodeId>.Construct(
@@ -192,6 +211,23 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Removes the current SessionId child, if there is one, and clears the field.
+		/// </summary>
+		private void DetachSessionId()
+		{
+			lock (DataLock)
+			{
+				if (m_sessionId != null)
+				{
+					RemoveChild(m_sessionId);
+					m_sessionId = null;
+				}
+			}
+		}
+		#endregion
+		
 		#region Private Members
 		private AuditSessionEventType m_typeDefinition = null;
 		private Property<NodeId> m_sessionId = null;
